A dart that lands on something other than a target, a victim or the wheel only falls off with the miss sound; it never costs the player anything. For a harder mode, a clean miss should be able to cost a try, the same as hitting a victim, while the current behaviour stays the default.

In checkHit the ray from the landed dart picks an outcome by the tag of the first collider. Only the "Victim" branch costs anything: it lowers `_tries` on the wheel's `level` and rewrites the `_GUItries` text. The final else branch, for any other tagged collider, calls fallOff and plays `_audioMiss`, and that is all. Aiming carelessly away from the wheel is therefore free, and there is no way to make it cost a try for a stricter mode.

I want a public bool on the dart, `_missCostsTry`, that defaults to false, so existing prefabs and scenes keep today's behaviour until someone ticks it in the inspector. When it is set, the final else branch does the same two things the victim branch does: it decrements `_tries` and updates the tries text. I deliberately do not copy the face change or the ouch sound from the victim branch. The face reacts to being hit, and a dart landing somewhere else has not hurt anyone. I considered pulling the decrement and GUI update into a shared helper. That would also touch the victim branch, though, and the file already repeats `_wheel.GetComponent<level>()` calls freely, so a small repeated block stays closer to its style.

Only the collider case changes. If the raycast hits nothing at all, nothing happens today, and that stays as it is. Tries can go below zero here exactly as they already can through the victim branch, and I leave any guarding of that to `level`, which probably ends the game. The header comment says anything else just makes the dart fall, so it has to mention the option. A test should check that with the flag off a miss leaves `_tries` untouched, and with it on a miss lowers `_tries` by one and the GUI shows the new count.

For example, take `_tries` at 3 and a dart whose ray hits a collider tagged neither Target, Victim nor Wheel. With the flag off the dart falls, the miss sound plays and `_tries` stays 3. With the flag on the dart also falls and plays the sound, `_tries` becomes 2 and the tries text reads "2".

@@ -1,8 +1,9 @@
 /*
  * A thrown dart flies toward the clicked point while its shoot animation plays, then lands and
  * raycasts to see what is behind it. A fresh target scores by closeness times the level, a victim
- * costs a try, the wheel just holds it, and anything else makes it fall. Stuck darts ride the
- * wheel for _fallAfter seconds or until a level reset, then fall off.
+ * costs a try, the wheel just holds it, and anything else makes it fall (and, when _missCostsTry
+ * is set, also costs a try). Stuck darts ride the wheel for _fallAfter seconds or until a level
+ * reset, then fall off.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private bool _hit;
 
 	public float _fallAfter = 5;
+
+	// When set, a dart that lands on anything but a target, victim or wheel costs a try.
+	public bool _missCostsTry = false;
 
 	public Transform _bonusEffect;
 
@@ -212,6 +216,16 @@
 
 				//missSound!
 				audio.PlayOneShot(_audioMiss);
+
+				// Optionally a clean miss costs a try too, without hurting the face.
+				if (_missCostsTry)
+				{
+					//take hit
+					_wheel.GetComponent<level>()._tries-=1;
+
+					//update gui
+					_wheel.GetComponent<level>()._GUItries.GetComponent<TextMesh>().text = _wheel.GetComponent<level>()._tries.ToString();
+				}
 			}
 		}
 	}
